The property lists for PCB objects write out the same entry setup again and again. Plain Properties entries, the text height, footer, extension line and reuse block revision sub groups, the location hidden while placing, and the accordion target and preview are all spelled in full each time. Nothing ties a sub group to its parent group, so a slip in one copy puts a field under the wrong heading and is hard to spot. State each of these setups once and have every list that needs one use it. Every object must keep the same entries, settings and order.

Each of these methods describes a panel: which view models appear, under which heading, and in what order. That is the information a maintainer comes here for, and at present it is buried in builder syntax. An entry that says only that the layer goes under Properties takes two lines, and one with a sub group takes three. In the drill table, the stretch from location to symbols is eight entries spread over more than twenty lines, and only the view model names really differ within each section.

Length is the smaller problem. The larger one is that a sub group only makes sense inside its parent group, and the code never records that. The four drill table footer entries each name GroupIdConstants.Properties and then SubGroupIdConstants.Footer. The five reuse block entries each name General and then ReuseBlockRevision. If one copy has the wrong group, it still compiles and gives a valid entry, just under another heading. I want each such pair to exist in one place, so that an author picks a section and not two ids that must agree.

The dimension list has a subtler trap. Its extension line entries call WithSubGroup, while its text height entries call WithSubGroupId. The existing comment points out that these are different builder methods. I don't know whether they give the same result, and this work is no reason to find out by switching one for the other. So the extension line setup keeps WithSubGroup and the text height setup keeps WithSubGroupId, each written once with the difference noted beside it.

My approach is a small set of private static creation methods, one per recurring setup. Five take the view model as a type parameter: plain Properties, text height, footer, reuse block revision and extension line. Three take nothing, because the view model is fixed as well: the location hidden while placing, the accordion target and the accordion preview. Each holds one complete builder chain ending in Build(), so what comes back is a finished PropertyUsage and the calling list reads as a plain sequence.

The obvious alternative is one general method that takes a view model, a group, an optional sub group and optional document kinds. I decide against it. It shortens the lines but keeps the group and sub group as two separate arguments, which leaves the mismatch as easy as before. It also has to decide what an absent sub group means to the builder, whereas today an entry without one simply never makes that call. And it would need a switch for the two sub group methods, which is an ugly thing to expose.

Another alternative is to share whole runs of entries, for example font height and font type as a pair. The dimension list rules that out: there LocationViewModel sits between the two font entries, in the same sub group. Yielding a ready-made pair would either move the location or need a special case. Since consumers receive entries in yield order, sharing single entries and leaving the order to each list is the safer cut.

Some view models move between sections, so the setup has to be chosen by section and not by type. TableAlignmentViewModel and TableLineWidthViewModel carry the Footer sub group in the drill table, but are plain Properties entries in the layer stack table. TextFontHeightViewModel likewise has the TextHeight sub group in the drill table and the dimension, and none in the layer stack table. With the section in the method name and the view model in the type argument, both uses read correctly, and the difference is easier to see than it is now.

Location needs the same care, because it is used in three ways. The 3D body, the drill table and the layer stack table put it in the Location group and call WithIsHiddenWhenPlacing. The bend list has it as a plain Properties entry, and the dimension has it in the TextHeight sub group, neither of them marked hidden. Only the first form gets the dedicated method. The other two go through the plain Properties and text height methods, so neither picks up the hidden mark by accident.

Take the drill table footer line width as an example. Today the builder receives typeof(TableLineWidthViewModel) and Properties, then WithSubGroupId(Footer), then Build(). Afterwards the list asks for a footer item of TableLineWidthViewModel; inside, typeof(TViewModel) evaluates to that same type, and the same two ids reach the same two calls. For the layer stack table, the same view model goes through the plain Properties method, and no sub group call happens, just as now.

The accordion target is an example with document kinds. In both the accordion list and the length tuning list it is AccordionTargetViewModel2 in the AccordionTarget group, limited to a one-element array holding "PCB". The shared method builds exactly that, with a new array on each call, so the two results share no array. The net and diff pair entries stay written out: the length tuning list uses the interactive diff pair view model with "PCB" only, and forcing such entries into a common shape would hide the view model and kinds that matter there.

Timing of construction does not move. The lists are still iterators, and the creation methods are called from inside their yield statements, so an entry is built when the consumer reaches it and built anew on every enumeration. I don't want to store finished entries in static fields: that would hand the same PropertyUsage instance to every consumer, a change of behaviour I have no reason to make. Being static, the new methods cannot lean on instance state either.

I stop short of wrapping everything. An entry with a group that serves a single section, such as the drill table's units or the body's model types, says one thing in one place, and a method per group would only add names to learn. Plain Properties entries are the exception, because they occur across most of the lists and make up nearly all of the layer stack table. The locked info entry already comes from Initialization.Helper and stays as it is.

On the outside nothing should be noticeable. The registration code calls these list methods by name without arguments, and their names, signatures and return types remain. The new methods are private. A few comments do need mending: the opening description speaks of every method being an iterator, the 3D body comment refers to a call that no longer stands beside it, and the dimension comment talks about which entries call which builder method. I reword those so that they describe the entries and point to the shared setups.

A useful test enumerates each list and compares the sequence of view model type, group, sub group, document kinds and hidden mark against a written expectation. The cases I would pin first are the dimension's text height section, with location between the two font entries, the table alignment and line width in both tables, and the hidden mark on exactly the three Location group entries. How much of that can be read back from a PropertyUsage still has to be checked. Enumerating one list twice and confirming that distinct instances come back would also guard the lazy construction.

@@ -1,11 +1,13 @@
 /*
  * Supplies, for each kind of PCB data object handled here (via stitching, net, accordion, auto
  * tuning, face filling, length tuning, 3D body, drill table, layer stack table, reuse block, bend
- * and baseline dimension), the list of property entries to attach to it. Each method is an
- * iterator that yields PropertyUsage objects made by the same builder chain: the builder takes a
- * view model type and a group id, optional calls add document kinds, a sub group or hiding while
- * placing, and Build() finishes the entry. The methods read no fields and share no state. A
- * consumer gets the entries in the order of the yield statements.
+ * and baseline dimension), the list of property entries to attach to it. Each GetPropertyDataItems
+ * method is an iterator that yields PropertyUsage objects made by the same builder chain: the
+ * builder takes a view model type and a group id, optional calls add document kinds, a sub group or
+ * hiding while placing, and Build() finishes the entry. The setups that recur most are kept in the
+ * Create methods at the top of the class; other chains are written out where they are yielded. The
+ * methods read no fields and share no state. A consumer gets the entries in the order of the yield
+ * statements.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.Initialization;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels;
@@ -28,6 +30,71 @@
 {
 
     /// <summary>
+    /// Creates a plain entry in the Properties group: no sub group, no document-kind list and no
+    /// hiding while placing.
+    /// </summary>
+    private static PropertyUsage CreatePropertiesItem<TViewModel>()
+        => new PropertyUsage.Builder(typeof(TViewModel), GroupIdConstants.Properties)
+            .Build();
+
+    /// <summary>
+    /// Creates an entry in the TextHeight sub group, which belongs to the Properties group.
+    /// </summary>
+    private static PropertyUsage CreateTextHeightItem<TViewModel>()
+        => new PropertyUsage.Builder(typeof(TViewModel), GroupIdConstants.Properties)
+            .WithSubGroupId(SubGroupIdConstants.TextHeight)
+            .Build();
+
+    /// <summary>
+    /// Creates an entry in the Footer sub group, which belongs to the Properties group.
+    /// </summary>
+    private static PropertyUsage CreateFooterItem<TViewModel>()
+        => new PropertyUsage.Builder(typeof(TViewModel), GroupIdConstants.Properties)
+            .WithSubGroupId(SubGroupIdConstants.Footer)
+            .Build();
+
+    /// <summary>
+    /// Creates an entry in the ReuseBlockRevision sub group, which belongs to the General group.
+    /// </summary>
+    private static PropertyUsage CreateReuseBlockRevisionItem<TViewModel>()
+        => new PropertyUsage.Builder(typeof(TViewModel), GroupIdConstants.General)
+            .WithSubGroupId(SubGroupIdConstants.ReuseBlockRevision)
+            .Build();
+
+    /// <summary>
+    /// Creates an entry in the ExtensionLine sub group, which belongs to the Style group. It calls
+    /// WithSubGroup, while the other Create methods with a sub group call WithSubGroupId; these are
+    /// two different builder methods.
+    /// </summary>
+    private static PropertyUsage CreateExtensionLineItem<TViewModel>()
+        => new PropertyUsage.Builder(typeof(TViewModel), GroupIdConstants.Style)
+            .WithSubGroup(SubGroupIdConstants.ExtensionLine)
+            .Build();
+
+    /// <summary>
+    /// Creates the location entry of the Location group, hidden while the object is being placed.
+    /// </summary>
+    private static PropertyUsage CreateLocationItemHiddenWhenPlacing()
+        => new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location)
+            .WithIsHiddenWhenPlacing()
+            .Build();
+
+    /// <summary>
+    /// Creates the accordion target entry, limited to the "PCB" document kind.
+    /// </summary>
+    private static PropertyUsage CreateAccordionTargetItem()
+        => new PropertyUsage.Builder(typeof(AccordionTargetViewModel2), GroupIdConstants.AccordionTarget)
+            .WithDocumentKinds(new[] { "PCB" })
+            .Build();
+
+    /// <summary>
+    /// Creates the accordion preview entry in the AccordionPreview group.
+    /// </summary>
+    private static PropertyUsage CreateAccordionPreviewItem()
+        => new PropertyUsage.Builder(typeof(AccordionPreviewViewModel), GroupIdConstants.AccordionPreview)
+            .Build();
+
+    /// <summary>
     /// Yields eight entries for a via stitching object. TemplateViewModel and LibraryViewModel both
     /// go into the ViaTemplate group. NetEditorViewModel is the only entry here given a
     /// document-kind list.
@@ -52,8 +119,7 @@
             .WithDocumentKinds(new[] { "PCB" })
             .Build();
 
-        yield return new PropertyUsage.Builder(typeof(DrillPairViewModel), GroupIdConstants.Properties)
-            .Build();
+        yield return CreatePropertiesItem<DrillPairViewModel>();
 
         yield return new PropertyUsage.Builder(typeof(HoleViewModel), GroupIdConstants.HoleInformation)
             .Build();
@@ -88,15 +154,11 @@
             .WithDocumentKinds(new[] { "PCB", "Pcb3DR" })
             .Build();
 
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties)
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(AccordionTargetViewModel2), GroupIdConstants.AccordionTarget)
-            .WithDocumentKinds(new[] { "PCB" })
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(AccordionPreviewViewModel), GroupIdConstants.AccordionPreview)
-            .Build();
+        yield return CreatePropertiesItem<LayerViewModel>();
+
+        yield return CreateAccordionTargetItem();
+
+        yield return CreateAccordionPreviewItem();
     }
 
     /// <summary>
@@ -114,8 +176,7 @@
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbFaceFillingDataObject()
     {
-        yield return new PropertyUsage.Builder(typeof(AccordionPreviewViewModel), GroupIdConstants.AccordionPreview)
-            .Build();
+        yield return CreateAccordionPreviewItem();
     }
 
     /// <summary>
@@ -133,12 +194,9 @@
             .WithDocumentKinds(new[] { "PCB" })
             .Build();
 
-        yield return new PropertyUsage.Builder(typeof(AccordionTargetViewModel2), GroupIdConstants.AccordionTarget)
-            .WithDocumentKinds(new[] { "PCB" })
-            .Build();
-
-        yield return new PropertyUsage.Builder(typeof(AccordionPreviewViewModel), GroupIdConstants.AccordionPreview)
-            .Build();
+        yield return CreateAccordionTargetItem();
+
+        yield return CreateAccordionPreviewItem();
     }
 
     /// <summary>
@@ -147,21 +205,16 @@
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_Pcb3dBodyDataObject()
     {
-        // WithIsHiddenWhenPlacing marks this location entry. The drill table and layer stack table
-        // locations use the same call, while the bend and dimension locations do not.
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location)
-            .WithIsHiddenWhenPlacing()
-            .Build();
+        // This location entry is hidden while placing. The drill table and layer stack table yield
+        // the same entry, while the bend and dimension locations are not marked hidden.
+        yield return CreateLocationItemHiddenWhenPlacing();
         // This entry comes from a shared helper instead of a builder chain; the only thing given
         // to it is the Properties group id. Its place in the sequence, between location and
         // identifier, comes from the order of the yields.
         yield return Initialization.Helper.CreatePrimitiveLockedInfoPropertyData(GroupIdConstants.Properties);
-        yield return new PropertyUsage.Builder(typeof(Body3dIdentifierViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(BoardSideViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties)
-            .Build();
+        yield return CreatePropertiesItem<Body3dIdentifierViewModel>();
+        yield return CreatePropertiesItem<BoardSideViewModel>();
+        yield return CreatePropertiesItem<LayerViewModel>();
         // Only the model types entry gets a sub group id inside Properties; the identifier, board
         // side and layer entries before it have none.
         yield return new PropertyUsage.Builder(typeof(Body3dModelTypesViewModel), GroupIdConstants.Properties)
@@ -185,32 +238,17 @@
     {
         yield return new PropertyUsage.Builder(typeof(DrillTableActionsViewModel), GroupIdConstants.Actions)
             .Build();
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location)
-            .WithIsHiddenWhenPlacing()
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(DrillTableLayersPairsViewModel), GroupIdConstants.Properties)
-            .Build();
+        yield return CreateLocationItemHiddenWhenPlacing();
+        yield return CreatePropertiesItem<DrillTableLayersPairsViewModel>();
         // Font height and font type share the TextHeight sub group, so they sit under one sub
         // heading inside Properties.
-        yield return new PropertyUsage.Builder(typeof(TextFontHeightViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.TextHeight)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(TextFontTypeViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.TextHeight)
-            .Build();
+        yield return CreateTextHeightItem<TextFontHeightViewModel>();
+        yield return CreateTextHeightItem<TextFontTypeViewModel>();
         // Footer, alignment, line width and symbols all carry the Footer sub group id.
-        yield return new PropertyUsage.Builder(typeof(DrillTableFooterViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.Footer)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(TableAlignmentViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.Footer)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(TableLineWidthViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.Footer)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(DrillTableSymbolsViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.Footer)
-            .Build();
+        yield return CreateFooterItem<DrillTableFooterViewModel>();
+        yield return CreateFooterItem<TableAlignmentViewModel>();
+        yield return CreateFooterItem<TableLineWidthViewModel>();
+        yield return CreateFooterItem<DrillTableSymbolsViewModel>();
         // Plain units and dual units are two entries in the same Units group.
         yield return new PropertyUsage.Builder(typeof(UnitsViewModel), GroupIdConstants.Units)
             .Build();
@@ -229,25 +267,15 @@
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbLayerStackTableDataObject()
     {
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location)
-            .WithIsHiddenWhenPlacing()
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties)
-            .Build();   
-        yield return new PropertyUsage.Builder(typeof(TableAlignmentViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(UnitsViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(LayerStackTableBoardMapViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(LayerStackTableBoardThicknessViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(TableLineWidthViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(TextFontHeightViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(TextFontTypeViewModel), GroupIdConstants.Properties)
-            .Build();
+        yield return CreateLocationItemHiddenWhenPlacing();
+        yield return CreatePropertiesItem<LayerViewModel>();
+        yield return CreatePropertiesItem<TableAlignmentViewModel>();
+        yield return CreatePropertiesItem<UnitsViewModel>();
+        yield return CreatePropertiesItem<LayerStackTableBoardMapViewModel>();
+        yield return CreatePropertiesItem<LayerStackTableBoardThicknessViewModel>();
+        yield return CreatePropertiesItem<TableLineWidthViewModel>();
+        yield return CreatePropertiesItem<TextFontHeightViewModel>();
+        yield return CreatePropertiesItem<TextFontTypeViewModel>();
         // Columns uses its own layer stack view model but the same Columns group id as the drill
         // table.
         yield return new PropertyUsage.Builder(typeof(LayerStackTableColumnsViewModel), GroupIdConstants.Columns)
@@ -264,21 +292,11 @@
             .Build();    
         yield return new PropertyUsage.Builder(typeof(PcbPrimitiveDescriptionViewModel), GroupIdConstants.General)
             .Build();
-        yield return new PropertyUsage.Builder(typeof(ReuseBlockNameViewModel), GroupIdConstants.General)
-            .WithSubGroupId(SubGroupIdConstants.ReuseBlockRevision)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(ReuseBlockPCBLayoutViewModel), GroupIdConstants.General)
-            .WithSubGroupId(SubGroupIdConstants.ReuseBlockRevision)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(ReuseBlockRevisionIDViewModel), GroupIdConstants.General)
-            .WithSubGroupId(SubGroupIdConstants.ReuseBlockRevision)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(ReuseBlockSourceViewModel), GroupIdConstants.General)
-            .WithSubGroupId(SubGroupIdConstants.ReuseBlockRevision)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(ReuseBlockHealthIndicatorViewModel), GroupIdConstants.General)
-            .WithSubGroupId(SubGroupIdConstants.ReuseBlockRevision)
-            .Build();
+        yield return CreateReuseBlockRevisionItem<ReuseBlockNameViewModel>();
+        yield return CreateReuseBlockRevisionItem<ReuseBlockPCBLayoutViewModel>();
+        yield return CreateReuseBlockRevisionItem<ReuseBlockRevisionIDViewModel>();
+        yield return CreateReuseBlockRevisionItem<ReuseBlockSourceViewModel>();
+        yield return CreateReuseBlockRevisionItem<ReuseBlockHealthIndicatorViewModel>();
     }
 
     /// <summary>
@@ -287,14 +305,11 @@
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbBendDataObject()
     {
-        yield return new PropertyUsage.Builder(typeof(BendNameViewModel), GroupIdConstants.Properties)
-            .Build();
+        yield return CreatePropertiesItem<BendNameViewModel>();
         // In a bend, location goes into Properties rather than the Location group, and it is not
         // marked hidden while placing.
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(BendStackRegionsViewModel), GroupIdConstants.Properties)
-            .Build();
+        yield return CreatePropertiesItem<LocationViewModel>();
+        yield return CreatePropertiesItem<BendStackRegionsViewModel>();
         yield return new PropertyUsage.Builder(typeof(BendLinePropertiesViewModel), GroupIdConstants.BendLine)
             .Build();
         yield return new PropertyUsage.Builder(typeof(BendRadiusViewModel), GroupIdConstants.BendZone)
@@ -311,43 +326,26 @@
     {
         yield return new PropertyUsage.Builder(typeof(DimensionArrowLineWidthViewModel), GroupIdConstants.Style)
             .Build();
-        // The extension line and arrow style entries call WithSubGroup, while the text height
-        // entries further down call WithSubGroupId; these are two different builder methods.
-        yield return new PropertyUsage.Builder(typeof(DimensionExtensionLineWidthViewModel), GroupIdConstants.Style)
-            .WithSubGroup(SubGroupIdConstants.ExtensionLine)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionExtensionPickGapViewModel), GroupIdConstants.Style)
-            .WithSubGroup(SubGroupIdConstants.ExtensionLine)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionExtensionOffsetViewModel), GroupIdConstants.Style)
-            .WithSubGroup(SubGroupIdConstants.ExtensionLine)
-            .Build();
+        // The extension line and arrow style entries are set up with WithSubGroup, while the text
+        // height entries further down are set up with WithSubGroupId; see CreateExtensionLineItem.
+        yield return CreateExtensionLineItem<DimensionExtensionLineWidthViewModel>();
+        yield return CreateExtensionLineItem<DimensionExtensionPickGapViewModel>();
+        yield return CreateExtensionLineItem<DimensionExtensionOffsetViewModel>();
         // The text gap entry is also placed in the ExtensionLine sub group, next to the three
         // extension line values.
-        yield return new PropertyUsage.Builder(typeof(DimensionTextGapViewModel), GroupIdConstants.Style)
-            .WithSubGroup(SubGroupIdConstants.ExtensionLine)
-            .Build();
+        yield return CreateExtensionLineItem<DimensionTextGapViewModel>();
         yield return new PropertyUsage.Builder(typeof(DimensionArrowStyleViewModel), GroupIdConstants.Style)
             .WithSubGroup(SubGroupIdConstants.ArrowStyle)
             .Build();
         // Layer, text position and arrow position are in Properties with no sub group.
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionTextPositionViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionArrowPositionViewModel), GroupIdConstants.Properties)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(TextFontHeightViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.TextHeight)
-            .Build();
+        yield return CreatePropertiesItem<LayerViewModel>();
+        yield return CreatePropertiesItem<DimensionTextPositionViewModel>();
+        yield return CreatePropertiesItem<DimensionArrowPositionViewModel>();
+        yield return CreateTextHeightItem<TextFontHeightViewModel>();
         // Location here shares the TextHeight sub group with font height and type, between them in
         // yield order, and is not hidden while placing.
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.TextHeight)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(TextFontTypeViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.TextHeight)
-            .Build();
+        yield return CreateTextHeightItem<LocationViewModel>();
+        yield return CreateTextHeightItem<TextFontTypeViewModel>();
         // Units and precision both go into the Units group; this object has no separate Precision
         // group as the drill table does.
         yield return new PropertyUsage.Builder(typeof(DimensionUnitsViewModel), GroupIdConstants.Units)
